A Bugstar team that is deserialised again keeps its previous parent: a parent already looked up survives a changed parentId, and a reply without parentId leaves the old id in place. The team's parent should always match the data read last, so the hierarchy is right.

Both Deserialise overloads write m_parentId only when a parentId node is present, and neither touches m_parent. On a new Team that is harmless, because both fields start empty. The XmlNode overload is public, though, so an existing Team can be filled a second time, and then the two fields can disagree with the XML. The Parent property probably looks the team up only while m_parent is null, so once it has been read it goes on returning the old team.

Take a team read with parentId 12 whose parent has been fetched. Reading it again with parentId 34 sets m_parentId to 34 today, but m_parent still holds team 12. With the new lines m_parent is cleared and the id becomes 34, so the next access can fetch the right team. If the second XML has no parentId at all, m_parentId stays 12 today; afterwards it is 0, meaning no parent, and m_parent is null.

I want one private method that takes the id just read and keeps the two fields in step, called by both overloads with a local that starts at 0. Clearing m_parent on every read would be simpler, but the lookup is probably a server request, and repeating it when the id is unchanged gains nothing. So the parent is dropped only when the id differs.

Error handling stays as it is. A non-numeric value such as "abc" still gives 0 in the XElement overload, and now drops a previously fetched parent too. In the XmlNode overload uint.Parse still throws, and it does so before either parent field is altered. The callers I know of construct a Team from an element or call GetTeamById, and a first read gives the same id as before. A test should deserialise one instance repeatedly through the XmlNode overload, with a changed, a missing and an identical parentId, reading Parent in between.

@@ -102,10 +102,12 @@
             }
 
             XElement parentIdElem = xmlTeamElem.Element("parentId");
+            uint parentId = 0;
             if (null != parentIdElem)
             {
-                uint.TryParse(parentIdElem.Value, out m_parentId);
+                uint.TryParse(parentIdElem.Value, out parentId);
             }
+            SetParentId(parentId);
         }
 
         public override void Deserialise(XmlNode node)
@@ -123,10 +125,25 @@
             Name = nameNode.InnerText;
 
             XmlNode parentNode = node.SelectSingleNode("parentId");
+            uint parentId = 0;
             if (null != parentNode)
             {
                 // Throws on a non-numeric or negative value.
-                m_parentId = uint.Parse(parentNode.InnerText);
+                parentId = uint.Parse(parentNode.InnerText);
+            }
+            SetParentId(parentId);
+        }
+
+        /// <summary>
+        /// Takes the parent id just read, 0 meaning no parent. A parent that was looked up under
+        /// a different id is dropped, so that it is not returned for the new one.
+        /// </summary>
+        private void SetParentId(uint parentId)
+        {
+            if (parentId != m_parentId)
+            {
+                m_parent = null;
+                m_parentId = parentId;
             }
         }
 
